After one click on Yes or No, the clan confirmation popup stops responding to both buttons. If the chosen action doesn't go through and the popup stays open, the player is left with two dead buttons. The same happens when the clicked button has no action behind it. We want the caller to have an optional way to tell the open popup that the choice didn't go through, so the player can choose again. A button with no action should simply close the popup. Repeated clicks must still run an action only once, and existing callers must keep working unmodified.

The popup protects against double clicks by unsubscribing both button handlers at the start of either click handler. Only then does it look at the action in Data and run it if it isn't null. That protection matters, because these are clan actions and running one twice is probably worse than running it late. The weakness is what follows: within this class, nothing puts the handlers back except the next OnEnable.

So the first click is final for as long as the popup stays enabled. If the action closes the popup, or the caller dispatches ClosePopupSignal, nobody notices. If the action starts something that is later refused, and the caller therefore leaves the popup open, the player sees two normal buttons that do nothing. Only closing from outside or a disable and enable cycle gets out of that state.

The second route to the same dead end needs no failure at all. Both handlers tolerate a null action, and the comment on YesNoPopupVo says null is allowed. But a click on such a button unsubscribes everything and then does nothing. The popup stays up with both buttons dead, and there isn't even an action in flight that could close it later.

Take a popup whose OnYesAction sends a request and whose request is refused. Today the first Yes click calls OnYesAction once. A second Yes click calls nothing, and neither does a No click, so the count stays at one. With the new behaviour the first click also gives one call, and a hasty second click still adds none. Once the caller reports that the choice didn't go through, the next Yes click brings the count to two, or a No click runs OnNoAction instead.

Now take a popup with OnNoAction left null and the player pressing No. Today no action runs, Close isn't called, and a following Yes click is ignored as well. With the new behaviour the same press calls Close, which removes the signal listeners and goes on to base.Close. A dismissing button with nothing behind it then does the one thing a player can expect from it.

For the retry case I want the caller to decide when the buttons come back, because only the caller knows how the action ended. The action is a plain Action with no result, so the popup can't tell a refusal from a request still under way. Attaching the handlers again as soon as the action returns would break the double click protection for anything that finishes later. Changing the delegate to return a bool would break existing callers and still wouldn't cover late answers.

The file already has a pattern for the caller speaking to an open popup, namely ClosePopupSignal. I follow it with a second signal on YesNoPopupVo, UnlockButtonsSignal, which Init listens to and Close stops listening to. Unlike ClosePopupSignal it has to be optional. The clan info popups that open this one build a YesNoPopupVo without it, so both places check for null. Those callers compile as they are, and the unset property stays null.

Attaching needs some care, because the signal can arrive when the handlers are already in place. A caller might dispatch it before any click, or twice after one refusal. A bare += would then subscribe a handler twice and one click would run its action twice, which is exactly what the class tries to prevent. So attaching first detaches and then subscribes. Removing a handler that isn't subscribed has no effect, which makes this safe to repeat without a separate flag to keep in step.

The same property covers a dispatch while the popup is disabled. The handlers would be attached early, but the next OnEnable goes through the same path and still ends with one subscription per button. OnEnable and OnDisable keep calling their base methods first. They also don't touch Data, which I prefer because the order of Init and the first enable probably depends on the view framework.

Synchronous actions need a look too. The handlers are detached before the action runs, so an action that dispatches the unlock signal from inside its own body attaches them after that detachment, and they stay attached. Had the order been the other way round, the unlock would be lost. An action that closes the popup from inside its body is fine as well, because nothing reads Data once the action has returned.

Both click handlers now do the same three things with a different delegate, so I move that sequence into one private method taking the chosen action. That keeps the rule about null actions and the rule about detaching in one place, and Yes and No can't drift apart. It matters here because the captions aren't fixed to the buttons: the Yes button can carry the stay label for leaving a clan, so neither button may be treated as the harmless one. Whichever has no action closes the popup.

Closing on a null action is the one difference an existing caller could notice without opting in. If a caller passes null and relies on the popup staying up until it dispatches ClosePopupSignal, the popup now goes away earlier. I think that is unlikely to be intended, since the player can't do anything with it in the meantime, but the places that build YesNoPopupVo should be checked for null actions. For a button with an action, closing is still left to that action or to ClosePopupSignal.

One limit stays. Both signals are let go in Close, so a popup destroyed without Close would leave the unlock listener behind, just as it can already leave the close listener behind. I keep the two symmetrical rather than giving the new one its own lifetime. The signal also has to be set before the popup opens, because Init is where the listener is added, and the comment on the data class should say so. The comments that describe a single first click have to change as well, since they would no longer be true.

A test should pin down the number of calls. Two clicks on Yes give one call to OnYesAction, and a dispatch of the new signal followed by another click gives two. Two dispatches in a row followed by one click must add only one call. After a refused Yes, a No click must run OnNoAction. A click on a button without an action must close the popup, with the new signal set and with it left null. After Close, dispatching either signal must have no effect on the popup.

@@ -1,10 +1,11 @@
 /*
  * Confirmation popup for clan actions. Init picks the header, description and button labels by
  * YesNoPopupType, adding the player's name where the keys take it. It also listens on the caller's
- * ClosePopupSignal, so the caller can close the popup. Yes and No clicks run the matching action
- * from YesNoPopupVo but do not call Close themselves; closing is left to those actions or to
- * ClosePopupSignal. Button handlers are attached on enable and removed on disable or after the
- * first click.
+ * ClosePopupSignal, so the caller can close the popup. A Yes or No click runs the matching action
+ * from YesNoPopupVo and leaves closing to that action or to ClosePopupSignal; a click on a button
+ * that has no action closes the popup. Button handlers are attached on enable and removed on
+ * disable or after a click, so one choice is acted on at a time. When the chosen action does not
+ * go through, the caller can dispatch UnlockButtonsSignal and the open popup takes a new choice.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -27,17 +28,23 @@
         private tk2dUIItem _yesBtn;
 
         /// <summary>
-        /// Removes the listener added in Init, so a later dispatch of ClosePopupSignal does not
-        /// close this popup again.
+        /// Removes the listeners added in Init, so a later dispatch of ClosePopupSignal does not
+        /// close this popup again and UnlockButtonsSignal does not revive its buttons.
         /// </summary>
         public override void Close()
         {
             Data.ClosePopupSignal.RemoveListener(Close);
+            if (Data.UnlockButtonsSignal != null)
+            {
+                Data.UnlockButtonsSignal.RemoveListener(AttachButtonHandlers);
+            }
             base.Close();
         }
 
         /// <summary>
         /// Data.ClosePopupSignal must be set, since a listener is added to it unconditionally.
+        /// Data.UnlockButtonsSignal is optional; without it a click locks the buttons until the
+        /// next enable.
         /// Types not listed in the switch leave all texts unchanged.
         /// </summary>
         protected override void Init()
@@ -78,50 +85,75 @@
                     break;
             }
             Data.ClosePopupSignal.AddListener(Close);
+            if (Data.UnlockButtonsSignal != null)
+            {
+                Data.UnlockButtonsSignal.AddListener(AttachButtonHandlers);
+            }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            _noBtn.OnClick += NoBtnOnClickHandler;
-            _yesBtn.OnClick += YesBtnOnClickHandler;
+            AttachButtonHandlers();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            _noBtn.OnClick -= NoBtnOnClickHandler;
-            _yesBtn.OnClick -= YesBtnOnClickHandler;
+            DetachButtonHandlers();
         }
 
         /// <summary>
-        /// Both buttons are unsubscribed first, so only the first click on either one acts; they
-        /// are attached again only on the next enable.
+        /// Runs the action behind the Yes button; RunChoice decides what happens to the buttons.
         /// </summary>
         private void YesBtnOnClickHandler()
         {
-            _noBtn.OnClick -= NoBtnOnClickHandler;
-            _yesBtn.OnClick -= YesBtnOnClickHandler;
-            if (Data.OnYesAction != null)
-            {
-                Data.OnYesAction();
-            }
+            RunChoice(Data.OnYesAction);
         }
 
         private void NoBtnOnClickHandler()
         {
+            RunChoice(Data.OnNoAction);
+        }
+
+        /// <summary>
+        /// Both buttons are detached first, so further clicks do nothing while the action is under
+        /// way; they are attached again by UnlockButtonsSignal or on the next enable. Without an
+        /// action there is nothing to wait for, so the popup closes itself.
+        /// </summary>
+        private void RunChoice(Action choice)
+        {
+            DetachButtonHandlers();
+            if (choice == null)
+            {
+                Close();
+                return;
+            }
+            choice();
+        }
+
+        /// <summary>
+        /// Detaches before attaching, since UnlockButtonsSignal may be dispatched while the
+        /// handlers are still in place and one click must run its action only once.
+        /// </summary>
+        private void AttachButtonHandlers()
+        {
+            DetachButtonHandlers();
+            _noBtn.OnClick += NoBtnOnClickHandler;
+            _yesBtn.OnClick += YesBtnOnClickHandler;
+        }
+
+        private void DetachButtonHandlers()
+        {
             _noBtn.OnClick -= NoBtnOnClickHandler;
             _yesBtn.OnClick -= YesBtnOnClickHandler;
-            if (Data.OnNoAction != null)
-            {
-                Data.OnNoAction();
-            }
         }
     }
 
     /// <summary>
-    /// Data for YesNoPopup: OnYesAction and OnNoAction may be null, but ClosePopupSignal must not
-    /// be.
+    /// Data for YesNoPopup: OnYesAction and OnNoAction may be null, in which case the button only
+    /// closes the popup, but ClosePopupSignal must not be null. UnlockButtonsSignal may be null;
+    /// when used, it must be set before the popup is opened.
     /// </summary>
     public class YesNoPopupVo : Minonix.Client.Gui.Services.IValueObject
     {
@@ -132,5 +164,11 @@
         public Action OnNoAction { get; set; }
         public Action OnYesAction { get; set; }
         public Signal ClosePopupSignal { get; set; }
+
+        /// <summary>
+        /// Dispatched by the caller when the chosen action did not go through and the popup stays
+        /// open, so that both buttons accept a click again.
+        /// </summary>
+        public Signal UnlockButtonsSignal { get; set; }
     }
 }
